The vessel's latitude and longitude can only be fetched one at a time, and each fetch decides for itself whether to use the dongle or the phone. If the dongle's accuracy changes in between, a caller can end up with half a position from each. A dongle reading that disappears at the wrong moment also gives no value, even when the phone has a good one. Callers should be able to get a whole position from one source, and learn whether position, heading and speed come from dongle or phone. Existing properties must keep working, with the same preference for the dongle.

The class answers one question for the rest of the app: what is the boat's position, heading or speed right now, given a dongle that is preferred and a phone that stands in for it. Today that choice is written out separately in each property. LatitudeWGS84VesselSignalValue asks DonglePositionSensorGoodEnough, then the phone's flag, then gives null, and LongitudeWGS84VesselSignalValue repeats the same sequence with its own field at the end. Neither knows what the other has just decided.

That matters because a latitude and a longitude only mean something as a pair. The map presenter reads the longitude property into its own variable, and probably reads the latitude in a separate call next to it. Between two such calls the dongle's accuracy can cross the limit, and then the two halves come from different receivers. The result looks like an ordinary position but is one that neither device has measured.

Here is a concrete case. The dongle has latitude 57.70 and longitude 11.90 with a standard deviation of 18, and the phone has a good location at 57.71 and 11.93. The latitude call passes the accuracy check and gives 57.70. If the deviation then rises to 25, the longitude call fails the same check and gives 11.93 from the phone. The caller draws the boat at 57.70, 11.93, a mixture of the two.

There is a second, smaller gap of the same kind inside each property. The flag getter reads the signals to judge them, and the property then reads the signal again to return it. If the dongle's latitude becomes null between those two reads, the property returns null straight from the dongle branch and never gets as far as the phone, although the phone may have a perfectly good location. Heading and boat speed have the same shape: a flag is asked first, and the value is fetched afterwards.

Both gaps have the same cause. The judgement and the value are separate reads, and the chosen source is thrown away as soon as it is known. So I want one operation per quantity that reads the value, judges exactly the value it has read, and reports where it came from. The properties can then be thin views of those operations, which keeps the order of preference in one place for each quantity.

For the result I use a small enum, VesselSignalSource, with None, Dongle and Phone, returned by ReadPosition, ReadHeading and ReadBoatSpeed, with the values as out parameters. A separate property for the source would bring the original problem back, since a caller would read the value and then ask about the source in another call, and the answer could already be about a different reading. Returning both from one call avoids that. The out parameters stay double? because that is what the properties already return, so nothing is converted along the way.

I considered having the longitude property remember the source that the last latitude call chose. That would put hidden state in a shared instance and tie the result to call order, and two screens reading at the same time would disturb each other. A plain call that hands back both coordinates is easier to understand and needs no state.

The dongle's position check moves into a private helper, TryReadDonglePosition, which DonglePositionSensorGoodEnough now calls and discards the coordinates from. The rules are the same: both coordinates must be present, a missing accuracy fails, and a deviation above 20 fails while exactly 20 still passes. I keep the comparison as greater than instead of turning it round, so an odd value such as NaN is judged as it is today. The accuracy is now read once, where the current condition reads it twice, first for null and then for size.

When the helper fails it sets both coordinates back to null. This is important for ReadPosition, which passes its own out parameters straight through. Without it, a dongle with 57.70 and 11.90 but a deviation of 25, and no usable phone, would come back as None with coordinates still filled in. With the reset, None always means that both are null, which is also what the two properties give today when neither source qualifies.

On the phone side, ReadPosition takes LastLocation into a local once and reads both coordinates from it. If a new location arrives in the middle of the call, the pair still belongs to a single fix. I leave the phone's own flag in charge of whether that location may be used, just as the properties do now, because what counts as good enough there is for the location manager to decide.

Going back to the first example, one call to ReadPosition with the deviation at 18 gives 57.70 and 11.90 with Dongle, and with the deviation at 25 it gives 57.71 and 11.93 with Phone. No single call gives the mixture. The separate properties cannot promise this across two calls, since each still makes its own choice, so code that needs a pair has to move to the new method. Strictly, the dongle's coordinates are still two signals read one after the other, so an update between them could pair neighbouring samples, but both would at least come from the dongle.

Heading and speed follow the same pattern without an accuracy test. A dongle speed of 0 is a real reading from a boat lying still, so the test has to be for null and not for zero: ReadBoatSpeed gives 0 with Dongle even if the phone reports 0.4. If the dongle has no speed and the phone's flag is set, it gives 0.4 with Phone. BoatSpeedVesselSignalValue returns the same numbers in both cases as it does now.

For existing callers the names, types and order of preference are unchanged, so the compass view and the map presenter need no changes to keep working. The one difference they can notice is in the narrow window where a dongle value vanishes between the check and the read: the value that was checked is now the value that is returned, where before they got null. I leave the property summaries alone, since trying the bus signal first and falling back to the internal one is still what happens.

Tests should pin down the source as well as the value. For position I would cover a deviation of 20 and one just above it, a missing accuracy, a single missing coordinate, and neither source being usable, where None must come with two nulls. For heading and speed I would cover a dongle value, a null dongle value with the phone ready, and the speed of 0. A signal stub that gives a value on the first read and null on the second would show that each reading is fetched only once, though whether the signal database can be replaced that way in a test still has to be checked.

@@ -8,6 +8,16 @@
 namespace SelneVio.Android.Utilities
 {
     /// <summary>
+    /// Specifies which device a vessel reading comes from.
+    /// </summary>
+    public enum VesselSignalSource
+    {
+        None,
+        Dongle,
+        Phone
+    }
+
+    /// <summary>
     /// Provides specific implementations for the android platform used by SelneVio.Shared.
     /// </summary>
     public class SignalAbstractionsNative : Singleton<SignalAbstractionsNative>, SignalAbstractions
@@ -24,20 +34,30 @@
         {
             get
             {
-                double? lat = Singleton<SignalDatabase>.Instance.PositionWGS84Latitude.SignalValue;
-                double? lon = Singleton<SignalDatabase>.Instance.PositionWGS84Longitude.SignalValue;
-
-                // Both coordinates must be present; one alone is treated as no dongle position.
-                if (lat == null || lon == null)
-                    return false;
-
-                // A missing accuracy value counts as not good enough, as does a standard deviation
-                // above 20.
-                if (Singleton<SignalDatabase>.Instance.StdDevResolutionVessel.SignalValue == null || Singleton<SignalDatabase>.Instance.StdDevResolutionVessel.SignalValue > 20)
-                    return false;
-
-                return true;
-            }
+                return TryReadDonglePosition(out _, out _);
+            }
+        }
+
+        /// <summary>
+        /// Reads the dongle position and judges the values read. Both are null if not good enough.
+        /// </summary>
+        private static bool TryReadDonglePosition(out double? latitude, out double? longitude)
+        {
+            latitude = Singleton<SignalDatabase>.Instance.PositionWGS84Latitude.SignalValue;
+            longitude = Singleton<SignalDatabase>.Instance.PositionWGS84Longitude.SignalValue;
+            var stdDev = Singleton<SignalDatabase>.Instance.StdDevResolutionVessel.SignalValue;
+
+            // Both coordinates must be present; one alone is treated as no dongle position.
+            // A missing accuracy value counts as not good enough, as does a standard deviation
+            // above 20.
+            if (latitude == null || longitude == null || stdDev == null || stdDev > 20)
+            {
+                latitude = null;
+                longitude = null;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -69,21 +89,37 @@
         }
 
         /// <summary>
+        /// Reads latitude and longitude from one and the same source, which is returned. Both are
+        /// null when the source is None.
+        /// </summary>
+        public VesselSignalSource ReadPosition(out double? latitude, out double? longitude)
+        {
+            // The dongle position is preferred whenever its accuracy passes; the phone's last
+            // location is used only otherwise.
+            if (TryReadDonglePosition(out latitude, out longitude))
+                return VesselSignalSource.Dongle;
+
+            if (AndroidLocationManager.Current.InternalPositionSensorGoodEnough)
+            {
+                // Fetched once so that both coordinates belong to the same location.
+                var location = AndroidLocationManager.Current.LastLocation;
+                latitude = location.Latitude;
+                longitude = location.Longitude;
+                return VesselSignalSource.Phone;
+            }
+
+            return VesselSignalSource.None;
+        }
+
+        /// <summary>
         /// Latitude value for the boat. First attempt to reach from bus signal, if null use internal.
         /// </summary>
         public double? LatitudeWGS84VesselSignalValue
         {
             get
             {
-                // The dongle position is preferred whenever its accuracy passes; the phone's last
-                // location is used only otherwise, and null is returned when neither qualifies.
-                if (DonglePositionSensorGoodEnough)
-                    return Singleton<SignalDatabase>.Instance.PositionWGS84Latitude.SignalValue;
-
-                if (AndroidLocationManager.Current.InternalPositionSensorGoodEnough)
-                    return AndroidLocationManager.Current.LastLocation.Latitude;
-
-                return null;
+                ReadPosition(out double? latitude, out _);
+                return latitude;
             }
         }
 
@@ -94,14 +130,29 @@
         {
             get
             {
-                if (DonglePositionSensorGoodEnough)
-                    return Singleton<SignalDatabase>.Instance.PositionWGS84Longitude.SignalValue;
-
-                if (AndroidLocationManager.Current.InternalPositionSensorGoodEnough)
-                    return AndroidLocationManager.Current.LastLocation.Longitude;
-
-                return null;
-            }
+                ReadPosition(out _, out double? longitude);
+                return longitude;
+            }
+        }
+
+        /// <summary>
+        /// Reads the heading and returns its source. The heading is null when the source is None.
+        /// </summary>
+        public VesselSignalSource ReadHeading(out double? heading)
+        {
+            // Heading has no accuracy check; any dongle value takes precedence over the phone
+            // heading.
+            heading = Singleton<SignalDatabase>.Instance.HeadingVessel.SignalValue;
+            if (heading != null)
+                return VesselSignalSource.Dongle;
+
+            if (AndroidLocationManager.Current.InternalHeadingSensorGoodEnough)
+            {
+                heading = AndroidLocationManager.Current.LastHeading;
+                return VesselSignalSource.Phone;
+            }
+
+            return VesselSignalSource.None;
         }
 
         /// <summary>
@@ -111,16 +162,29 @@
         {
             get
             {
-                // Heading has no accuracy check; any dongle value takes precedence over the phone
-                // heading.
-                if (DongleHeadingSensorGoodEnough)
-                    return Singleton<SignalDatabase>.Instance.HeadingVessel.SignalValue;
-
-                if (AndroidLocationManager.Current.InternalHeadingSensorGoodEnough)
-                    return AndroidLocationManager.Current.LastHeading;
-
-                return null;
-            }
+                ReadHeading(out double? heading);
+                return heading;
+            }
+        }
+
+        /// <summary>
+        /// Reads the boat speed and returns its source. The speed is null when the source is None.
+        /// </summary>
+        public VesselSignalSource ReadBoatSpeed(out double? boatSpeed)
+        {
+            // Any dongle speed value, including 0, takes precedence over the phone's location
+            // speed.
+            boatSpeed = Singleton<SignalDatabase>.Instance.BoatSpeedVessel.SignalValue;
+            if (boatSpeed != null)
+                return VesselSignalSource.Dongle;
+
+            if (AndroidLocationManager.Current.InternalSpeedSensorGoodEnough)
+            {
+                boatSpeed = AndroidLocationManager.Current.LastLocation.Speed;
+                return VesselSignalSource.Phone;
+            }
+
+            return VesselSignalSource.None;
         }
 
         /// <summary>
@@ -130,15 +194,8 @@
         {
             get
             {
-                // Any dongle speed value, including 0, takes precedence over the phone's location
-                // speed.
-                if (DongleSpeedSensorGoodEnough)
-                    return Singleton<SignalDatabase>.Instance.BoatSpeedVessel.SignalValue;
-
-                if (AndroidLocationManager.Current.InternalSpeedSensorGoodEnough)
-                    return AndroidLocationManager.Current.LastLocation.Speed;
-
-                return null;
+                ReadBoatSpeed(out double? boatSpeed);
+                return boatSpeed;
             }
         }
 
